Aircraft objects report whether they are airborne, but a change between ground and air goes unnoticed. No PropertyChanged is raised for IsAirborn. Nothing records when or where the aircraft left the ground or touched down, so anything watching the object has to poll and keep its own bookkeeping to catch departures and arrivals.

The aviation object should remember its last takeoff and last landing, each with time and position, plus the length of the last completed flight. It should announce these changes and the IsAirborn change through PropertyChanged. The first report from the simulator must not count as a takeoff.

Today `AISimObject_Aviation.Update` calls the base update and then sets `IsAirborn` straight from `data.OnGround == 0`. It never compares the new value with the old one. The value is correct after every report, but the moment it flips is lost. The class raises PropertyChanged only for `AI_TRAFFIC_STATE`, and the base class raises it only for `CurrentLocation`. Someone subscribed to the object therefore never hears that an aircraft has become airborne or has landed. The program does subscribe to `PropertyChanged` on these objects for the live timetable. The helicopter logic checks `!IsAirborn` by polling, which is exactly the situation where a recorded landing would be useful.

The cause is simple: `IsAirborn` is an overwrite, not a tracked state. A takeoff or landing is a transition between two reports, and the object is the only place that sees both of them. A caller can only compare against whatever it stored the last time it looked. So the transition belongs here, next to the traffic state, which this class already tracks and announces.

I want the aviation object to keep the time and place of its most recent takeoff and landing, plus the duration of the last completed flight. The new members are `TakeoffTime`, `TakeoffLocation`, `LandingTime`, `LandingLocation` and `LastFlightDuration`. The times are nullable, so "never seen" is distinct from any real time. The locations are null until the event is seen. The times use `DateTime.Now`, matching the local clock that the base class already uses for `LastPositionUpdate`, so the two can be compared directly.

The first report needs care. `IsAirborn` starts as `false` because it is an uninitialised bool. If the first report says the aircraft is flying, a naive comparison would treat it as a takeoff at the moment the connector first saw the object. That would be wrong whenever an aircraft is already in the air when it appears. So I keep a private `groundStateKnown` flag. The first report sets `IsAirborn` and the flag but records no transition. Only a flip seen after that counts as a takeoff or a landing.

Two examples show the difference. An aircraft is first reported with `OnGround` 1, then with `OnGround` 0. Today the second report sets `IsAirborn` from false to true silently, and nothing remembers when that happened. After the change, the second report sets `TakeoffTime` to the current local time. `TakeoffLocation` becomes the `CurrentLocation` just written by `base.Update`, and PropertyChanged fires for `TakeoffTime`, `TakeoffLocation` and then `IsAirborn`. In the second example the first report arrives with `OnGround` 0. Today `IsAirborn` becomes true with no notification. After the change it becomes true and PropertyChanged fires for `IsAirborn` because the value changed, but `TakeoffTime` stays null.

Order matters inside `Update`. `base.Update(data)` runs first, so `CurrentLocation` is already the position of this very report when the transition is recorded. After any first call the base update has set `CurrentLocation`, so it is never null at that point. The takeoff or landing properties are filled before `IsAirborn` is announced. A subscriber that reacts to `IsAirborn` can then read the matching `TakeoffTime` or `LandingTime` and find it already set.

`LastFlightDuration` is computed on landing as the landing time minus `TakeoffTime`. Transitions strictly alternate once the ground state is known, so the latest recorded takeoff always lies between the previous landing and this one. The subtraction therefore always pairs the right takeoff with the right landing. The one case without a partner is an aircraft first seen in the air that then lands. `TakeoffTime` is null there, and the duration is set to null instead of pretending to know when the flight started. The previous landing fields are not cleared on takeoff, because they describe the last landing, not the current flight.

I considered keeping `IsAirborn` as it is and exposing only an event for takeoff and landing. The class already speaks INotifyPropertyChanged and callers already subscribe to it, so plain properties with notifications fit better. I also considered debouncing, so that a single bounced report does not count as a landing plus a takeoff. That would delay `IsAirborn` itself, and code such as the helicopter approach check depends on it being current. A touch-and-go is also a real landing and takeoff, so I leave the reporting immediate.

The notifications for `IsAirborn` are new names for existing subscribers. The timetable handler probably switches on the property name and ignores ones it does not know, but that still has to be checked. No caller's reads change: `IsAirborn` holds the same value after every report as before. The traffic state and parking logic stay below and untouched. `AISimObject_Airplane`, `AISimObject_Helicopter` and `AISimObject_P3D` inherit the behaviour without change.

The class summary must now say that the aircraft remembers its takeoffs and landings. The comment on `Update` must also say that the first report only sets `IsAirborn`. Otherwise both comments would describe less than the code does.

A test should feed one airplane a sequence of reports and pin down four cases. An on-ground first report followed by an airborne one sets `TakeoffTime` and `TakeoffLocation` equal to the second report's position. A following on-ground report sets `LandingTime`, `LandingLocation` and a non-negative `LastFlightDuration`. An airborne first report leaves `TakeoffTime` null. A landing without a seen takeoff leaves `LastFlightDuration` null. It should also record the PropertyChanged names and check that `IsAirborn` comes after the takeoff names, and that repeated identical ground states raise nothing for `IsAirborn`.

@@ -70,12 +70,41 @@
     }
 
     /// <summary>
-    /// An aircraft: it also follows the simulator's traffic state and whether it is on the ground.
+    /// An aircraft: it also follows the simulator's traffic state and whether it is on the ground,
+    /// and remembers when and where it last took off and last landed.
     /// </summary>
     public class AISimObject_Aviation : AISimObject
     {
         public AI_TRAFFIC_STATE AI_TRAFFIC_STATE { get; private set; }
         public bool IsAirborn { get; private set; }
+
+        /// <summary>
+        /// When the aircraft last left the ground (local clock); null until a takeoff has been seen.
+        /// </summary>
+        public DateTime? TakeoffTime { get; private set; }
+
+        /// <summary>
+        /// The position of the first report after the aircraft left the ground; null until a takeoff has been seen.
+        /// </summary>
+        public GeoPoint TakeoffLocation { get; private set; }
+
+        /// <summary>
+        /// When the aircraft last touched down (local clock); null until a landing has been seen.
+        /// </summary>
+        public DateTime? LandingTime { get; private set; }
+
+        /// <summary>
+        /// The position of the first report after the aircraft touched down; null until a landing has been seen.
+        /// </summary>
+        public GeoPoint LandingLocation { get; private set; }
+
+        /// <summary>
+        /// How long the last completed flight lasted, from takeoff to landing; null until the aircraft
+        /// has been seen both taking off and then landing.
+        /// </summary>
+        public TimeSpan? LastFlightDuration { get; private set; }
+
+        private bool groundStateKnown;
 
         /// <summary>
         /// The stand the simulator gave the aircraft, e.g. "GATE A 12"; empty when it has none.
@@ -88,11 +117,25 @@
 
         /// <summary>
         /// A reported state that names no AI_TRAFFIC_STATE leaves the state as it was.
+        /// The first report only sets IsAirborn; a later change between ground and air is recorded
+        /// as a takeoff or a landing before IsAirborn is announced.
         /// </summary>
         internal override void Update(DATA_AIOBJECT data)
         {
             base.Update(data);
-            this.IsAirborn = data.OnGround == 0;
+            bool airborne = data.OnGround == 0;
+            bool changed = airborne != this.IsAirborn;
+            this.IsAirborn = airborne;
+            if (changed && this.groundStateKnown)
+            {
+                if (airborne)
+                    this.RecordTakeoff();
+                else
+                    this.RecordLanding();
+            }
+            this.groundStateKnown = true;
+            if (changed)
+                this.NotifyPropertyChanged(nameof(IsAirborn));
             this.AI_TRAFFIC_ASSIGNED_PARKING = data.AssignedParking;
 
             string name = new string(data.TrafficState.Where(n => char.IsLetterOrDigit(n) || n == ' ' || n == '_').ToArray()).Trim().Replace(' ', '_');
@@ -102,6 +145,25 @@
                 this.AI_TRAFFIC_STATE = state;
                 this.NotifyPropertyChanged(nameof(AI_TRAFFIC_STATE));
             }
+        }
+
+        private void RecordTakeoff()
+        {
+            this.TakeoffTime = DateTime.Now;
+            this.TakeoffLocation = this.CurrentLocation;
+            this.NotifyPropertyChanged(nameof(TakeoffTime));
+            this.NotifyPropertyChanged(nameof(TakeoffLocation));
+        }
+
+        private void RecordLanding()
+        {
+            DateTime now = DateTime.Now;
+            this.LandingTime = now;
+            this.LandingLocation = this.CurrentLocation;
+            this.LastFlightDuration = this.TakeoffTime.HasValue ? now - this.TakeoffTime.Value : (TimeSpan?)null;
+            this.NotifyPropertyChanged(nameof(LandingTime));
+            this.NotifyPropertyChanged(nameof(LandingLocation));
+            this.NotifyPropertyChanged(nameof(LastFlightDuration));
         }
     }
 
